Role clicks do not follow what a role camera shows. A module whose camera is switched off or hidden still reacts to left mouse-ups, so invisible roles can be clicked. A collider on a layer the camera never draws, or beyond its clip range, can also take the click meant for a visible role. Clicks should reach only roles the camera is drawing, and the description of Enable should say so.

OnMouseUp checks one thing before it casts: that the button is 0. It then builds a ray from the module's camera and passes it to Physics2D.GetRayIntersection with no distance and no layer mask. Nothing asks whether the camera is drawing at that moment. ScreenPointToRay still returns a ray for a disabled camera, and the colliders under it remain in the physics scene, so switching the camera off hides the picture but leaves the click target alive. This matters in practice: UIVideoItemScreen hides modules through module.camera.SetActiveEx(false), which probably deactivates the camera object and does nothing about clicks.

The unrestricted cast is the second half of the same problem. The call returns a single hit, and any collider on a default raycast layer can be that hit. If it lacks UIRoleNormalEvent, the click is lost even though a visible role stands behind it. If it does carry that component, this module clicks a role its own camera does not draw. The length is unbounded too, so a collider past the far plane counts as well.

I want the camera itself to decide. isActiveAndEnabled covers both ways of hiding it, the Enable property and deactivating its object, whereas testing Enable alone would miss the second. Adding and removing the mouse listener whenever Enable changes would have the same gap, since hiding through the camera object never passes through that property. For the cast I take the mask from camera.cullingMask rather than rebuilding one from maskLayer, because the culling mask is what rendering really uses. The ray of ScreenPointToRay starts on the near plane, so far minus near is exactly the drawn depth, and that holds for a negative near plane as well.

Take a left mouse-up over a role while Enable is false. Today btn == 0 passes, the ray hits the role and ClickRole(false) runs; with the new check the method returns before casting. Now take an enabled camera with a plain collider on an undrawn layer in front of a role. Today the plain collider is the hit, GetComponent finds no UIRoleNormalEvent and nothing happens; with the mask the role is the hit and gets ClickRole(false). With clip planes at -5 and 100, say, the cast covers 105 units and stops there. A visible role with nothing in front of it gets the same ClickRole(false) call as before, and other buttons are still ignored.

A caller will notice that Enable now governs clicks too, so its summary has to mention it. Two things remain to be checked elsewhere: that no screen relies on clicking a role whose camera is deliberately off, and that role colliders sit on the layer being drawn. Tests should pin down a disabled camera, an inactive camera object, a blocking collider on another layer, a collider beyond the far plane, and an ordinary visible role that still receives its click.

@@ -17,7 +17,8 @@
     public bool isEnableClick;
     /// <summary>
     /// Reads and writes the camera directly, so it throws if used before Init has created the
-    /// camera.
+    /// camera. While it is false the module ignores clicks as well, because its roles are not
+    /// drawn.
     /// </summary>
     public bool Enable
     {
@@ -60,17 +61,30 @@
     //点击事件的监听
     private void OnMouseUp(int btn, Vector2 sPos)
     {
-        // Every click-enabled module receives each mouse-up. Only button 0 is handled, and only a
-        // hit collider that carries UIRoleNormalEvent reacts.
-        if (btn == 0)
+        // Every click-enabled module receives each mouse-up. Only button 0 is handled, and only
+        // while the camera draws: disabling it or deactivating its object stops clicks too.
+        if (btn != 0 || !camera.isActiveAndEnabled)
         {
-            var ray = camera.ScreenPointToRay(sPos);
-            var hitInfo = Physics2D.GetRayIntersection(ray);
-            if (hitInfo.collider != null)
-            {
-                hitInfo.collider.GetComponent<UIRoleNormalEvent>()?.ClickRole(false);
-            }
+            return;
         }
+
+        // Only a hit collider that carries UIRoleNormalEvent reacts.
+        var hitCollider = GetDrawnCollider(sPos);
+        if (hitCollider != null)
+        {
+            hitCollider.GetComponent<UIRoleNormalEvent>()?.ClickRole(false);
+        }
+    }
+    /// <summary>
+    /// Returns the collider hit at a screen position, or null. Colliders on layers the camera does
+    /// not draw, or outside its clip planes, are passed over.
+    /// </summary>
+    private Collider2D GetDrawnCollider(Vector2 sPos)
+    {
+        // The ray starts on the near plane, so this length ends it on the far plane.
+        var ray = camera.ScreenPointToRay(sPos);
+        float drawnDepth = camera.farClipPlane - camera.nearClipPlane;
+        return Physics2D.GetRayIntersection(ray, drawnDepth, camera.cullingMask).collider;
     }
     public void SetDepth(Camera uiCamera)
     {
